EMDRResendingHolder can get stuck on the same messages. When a status check settles nothing or fails, the message stays pending, its ID is released at once, and the next pass may fetch it again. With enough such messages, each limited query can be filled by them, so other overdue documents are never checked. A message that is still pending after its check should be left out for one hour so that others get their turn. At most the 1000 most recently checked messages may be held back, so the query stays bounded. Messages that leave the pending state need no holding back.

Loop builds a NOT IN condition from the keys of _primaryKeys and asks for at most Top messages. The only thing that keeps a message out of that query, beyond the ordinary criteria, is that it is queued or being processed at that moment. SenderRun removes the ID in its finally block as soon as RegistrationStatus returns or throws. From then on, a message whose row has not changed is as eligible as it was before the check.

That would be harmless if every check settled its message, but it does not. The region 11 comment says so directly: any answer other than the exact string "False" leaves the message unsaved in state 1, and once released it matches later queries again. A check that throws ends the same way, because the outer catch only writes a trace. So there is a class of messages that come out of SenderRun exactly as they went in.

The cause is the combination of that immediate release with the limit on the query. The query initialiser starts with Top, and I see no ordering among the lines I am touching, so the choice of rows is probably left to the database, which tends to return the same ones for the same condition. If the undecided messages are numerous enough to fill Top, every pass can consist of them alone, and the messages behind them wait indefinitely.

Take 60 due messages, Top equal to 50, and a first pass that returns 50 messages which all stay in state 1. Today all 50 IDs leave _primaryKeys when the workers finish, so the next NOT IN list is empty and the same 50 may come back while the other 10 are never asked about. With the new lines those 50 IDs sit in _postponed, the next NOT IN list holds 50 entries, and only the remaining 10 can be returned.

The remedy is to remember, for each message that is still pending after its check, the time until which it should be left out. I keep this in a second ConcurrentDictionary from Guid to DateTime instead of stretching _primaryKeys. That set means "in flight" and its count is probably used as such elsewhere, so mixing finished messages into it would blur what it says. The new dictionary also needs a time as its value, while the values of _primaryKeys are unused.

An alternative is to write something to the row, such as a new sending date or another state. I reject that because it would alter stored data that other parts of the program probably read, only to solve a scheduling problem in this holder. Sorting the query by sending date would not help either: the undecided messages keep their dates, so the oldest of them would simply hold the front permanently. Memory is enough here, and losing it on a restart costs at most one extra check per message.

SenderRun has to know whether the message is still pending. I read RegistrationState after RegistrationStatus returns and compare it with 1, the pending value that the region 11 comment names. The query does not load that attribute today, so I add its path to ReturnAttributes next to the others. The alternative is a return value from RegistrationStatus, but that would mean touching every branch that moves a message to another state, and a branch forgotten later would quietly give a wrong answer.

The failure case needs care. If a save throws after the state has been set to 2 in memory, the database row is probably still pending, so the value on the object cannot be trusted. For that reason stillPending starts as true and is only recalculated after RegistrationStatus has returned normally. Any exception therefore postpones the message, which also stops one that always fails from taking a place in every pass. The price is that a short outage of the service delays the affected messages by up to an hour, which I accept for documents that are already overdue.

The order of the two dictionary operations matters, since workers and Loop run concurrently. The worker writes to _postponed first and only then removes the ID from _primaryKeys. GetExcludedIds reads in the opposite sense, _primaryKeys first and _postponed second. If the worker finishes between the two reads, the ID is found in one of them or in both, never in neither. Because it can be in both, the IDs go through a HashSet before they become operands.

The exclusion list must not grow without limit, because each ID becomes one operand of the NOT IN condition and databases commonly restrict how many a statement may carry. I keep at most 1000 postponed IDs. GetExcludedIds takes a snapshot, sorts it by expiry time and drops entries that have expired or that lie before the last 1000. The delay is the same for all of them, so sorting by expiry is also sorting by time of check, and the entries given up are those checked longest ago.

With 1200 unexpired entries, indexes 0 to 199 satisfy postponed.Length - i > 1000 and are removed, while index 200 gives exactly 1000 and stays. In-flight IDs come on top of that figure, as they do now. The bound does mean that far more than 1000 undecided messages would still compete with the rest once the oldest entries are dropped. That is a deliberate compromise between fairness and the size of the query, and it is still much better than holding back nothing.

I use DateTime.UtcNow for the expiry so that a shift of the local clock cannot lengthen or shorten the hour. An entry whose time equals the current moment counts as expired, because the comparison is <=. Removing entries in GetExcludedIds cannot wipe out a fresh result: an ID is fetched again only after it has left _postponed, so a worker never renews an entry that the same snapshot is about to discard.

Nothing changes for whoever starts the holder. It is registered through EMDRResendingHolder.Key and its type, with StartupType.Stopped, and both names stay as they are. What an operator would notice is that an undecided message is normally asked about again after an hour instead of on a following pass. The comments that describe the release of an ID have to follow, including the region 11 one, which otherwise would promise an immediate return to the query.

A test should pin down four things. A message still in state 1 after its check is missing from the next query and eligible again once the hour has passed. A message moved to state 2 leaves no entry in _postponed. A check that throws postpones the message even if the state on the object has already changed. Finally, with more than 1000 postponed entries, only the most recently checked 1000 remain excluded. Whether reading RegistrationState after a save returns the saved value still has to be checked against the entity library, though I expect it does.

@@ -3,9 +3,10 @@
  * the matching registry service for their status, and then updates them or queues a fresh
  * re-registration message. On start the holder creates a SendMISDocsToREMDThread. Within a
  * configured hour window, each pass of its Loop resizes a batched thread-pool sender and queries
- * as many due messages as the sender's queue has room for, leaving out IDs already in flight. Pool
- * workers call SenderRun, which hands each message to the holder's RegistrationStatus and then
- * releases its ID from the in-flight set shared with Loop.
+ * as many due messages as the sender's queue has room for, leaving out IDs already in flight and
+ * IDs checked recently without a decision. Pool workers call SenderRun, which hands each message to
+ * the holder's RegistrationStatus, postpones it if it is still pending, and then releases its ID
+ * from the in-flight set shared with Loop.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -87,6 +88,22 @@
             /// </summary>
             internal readonly ConcurrentDictionary<Guid, object> _primaryKeys = new ConcurrentDictionary<Guid, object>();
             /// <summary>
+            /// How long a message that is still pending after its check is left out of the query.
+            /// </summary>
+            static readonly TimeSpan RecheckDelay = TimeSpan.FromHours(1);
+            /// <summary>
+            /// Upper bound for the postponed IDs in the NOT IN condition; beyond it the messages
+            /// checked longest ago become eligible early.
+            /// </summary>
+            const int MaxPostponedCount = 1000;
+            /// <summary>
+            /// IDs of messages whose check did not take them out of the pending state, with the UTC
+            /// time until which they are left out. Without it the same undecided messages could
+            /// fill Top on every pass and keep the others from being checked. Pool workers add
+            /// entries, Loop removes them.
+            /// </summary>
+            readonly ConcurrentDictionary<Guid, DateTime> _postponed = new ConcurrentDictionary<Guid, DateTime>();
+            /// <summary>
             /// Sized at construction from the thread-count parameter with a default of 10, while
             /// Loop uses a default of 2. The first pass inside working hours adjusts the size with
             /// Increment or Decrement.
@@ -187,13 +204,10 @@
                             }
                         }
 
-                        // Turns the in-flight IDs into a NOT IN condition, so a message already
-                        // queued or being processed is not fetched a second time.
-                        var idsLexemList = new LexemList(_primaryKeys.Count);
-                        foreach (var item in _primaryKeys)
-                        {
-                            idsLexemList.Add(new ConstOperand(item.Key));
-                        }
+                        // Turns the in-flight and postponed IDs into a NOT IN condition, so a
+                        // message already queued or being processed is not fetched a second time,
+                        // and one checked recently without a decision gives way to the others.
+                        var idsLexemList = GetExcludedIds();
 
                         var idsCriterion = new Criterion(EMDR_MESSAGE.siaEmdrMessageID, idsLexemList, CriterionOperator.NotIn, true);
 
@@ -219,7 +233,8 @@
 
                         // Top limits the fetch to the free room; the return paths load the medical
                         // record ID through CardNote plus EmdrID, WhereToSend and VimisProfiles,
-                        // which are the fields RegistrationStatus reads.
+                        // which are the fields RegistrationStatus reads, and RegistrationState,
+                        // which SenderRun reads after the check.
                         PriteTra.Expression.Query q = new Query("AKUZ.EMDR_MESSAGE")
                         {
                             Top = maxQueueSizeToMentAddCnt,
@@ -231,6 +246,7 @@
                         q.ReturnAttributes.Add(new Path(EMDR_MESSAGE.siaEmdrID));
                         q.ReturnAttributes.Add(new Path(EMDR_MESSAGE.sichWhereToSend));
                         q.ReturnAttributes.Add(new Path(EMDR_MESSAGE.sichVimisProfiles));
+                        q.ReturnAttributes.Add(new Path(EMDR_MESSAGE.sichRegistrationState));
 
                         int count;
                         // The query runs inside an apartment context that is detached and handed
@@ -297,18 +313,60 @@
             #endregion SafeLoopThread
 
             /// <summary>
+            /// Collects the IDs the next query must leave out: those in flight and those still
+            /// postponed. Entries that expired or exceed MaxPostponedCount are dropped on the way.
+            /// </summary>
+            LexemList GetExcludedIds()
+            {
+                // The in-flight set is read first. SenderRun postpones an ID before releasing it,
+                // so an ID that moves between the two reads is still found in the second one.
+                var ids = new HashSet<Guid>(_primaryKeys.Keys);
+
+                // The delay is the same for all entries, so the earliest expiry is the oldest check.
+                var postponed = _postponed.ToArray();
+                Array.Sort(postponed, (a, b) => a.Value.CompareTo(b.Value));
+
+                var now = DateTime.UtcNow;
+                for (var i = 0; i < postponed.Length; i++)
+                {
+                    if (postponed[i].Value <= now || postponed.Length - i > MaxPostponedCount)
+                    {
+                        DateTime removed;
+                        _postponed.TryRemove(postponed[i].Key, out removed);
+                    }
+                    else
+                    {
+                        ids.Add(postponed[i].Key);
+                    }
+                }
+
+                var idsLexemList = new LexemList(ids.Count);
+                foreach (var id in ids)
+                {
+                    idsLexemList.Add(new ConstOperand(id));
+                }
+
+                return idsLexemList;
+            }
+
+            /// <summary>
             /// Work item for the pool. The inner finally releases the ID whether RegistrationStatus
-            /// succeeds or throws, so a message that still matches the criteria can be fetched
-            /// again later. The outer catch logs the failure instead of letting it reach the pool.
+            /// succeeds or throws. A message that is still pending is postponed first, so it can be
+            /// fetched again later without crowding out the others. The outer catch logs the
+            /// failure instead of letting it reach the pool.
             /// </summary>
             void SenderRun(EMDR_MESSAGE em)
             {
+                // Stays true when RegistrationStatus throws: the state set on the object may not
+                // have been saved then.
+                var stillPending = true;
                 try
                 {
                     try
                     {
 
                         _holder.RegistrationStatus(em);
+                        stillPending = em.RegistrationState.Value == 1;
 
                         if (REMDResendingLog.Enabled)
                         {
@@ -317,6 +375,11 @@
                     }
                     finally
                     {
+                        if (stillPending)
+                        {
+                            _postponed[em.EmdrMessageID.Value] = DateTime.UtcNow + RecheckDelay;
+                        }
+
                         object removed;
                         _primaryKeys.TryRemove(em.EmdrMessageID.Value, out removed);
                     }
@@ -473,8 +536,8 @@
             else
             {
                 // Only the exact string "False" triggers a re-registration and a save. Any other
-                // string or result leaves the message unsaved in state 1, so once released it
-                // matches later queries again.
+                // string or result leaves the message unsaved in state 1, so SenderRun postpones
+                // it, and it can be fetched again once it is no longer postponed.
                 var checkStatusProcess = RIEMKIntegrationProcess.CreateRIEMKGetStatusProcess(new System.Collections.Generic.List<CARD_NOTE>(1) { em.CardNote }, true);
                 if (checkStatusProcess.Run()[checkStatusProcess] is string response)
                 {
